Stopping sounds is hard to trace. Playing a looping clip that is already playing quietly stacks a second copy. Stopping that clip by name then silences only one copy while still logging that it stopped. Stopping everything logs nothing at all. The stop paths should report what they actually stopped and what is still sounding, so a stop that seems to do nothing can be diagnosed from the console.

The controller logs only in a few places. It logs when a name is unknown or has no clip, when StopAudioClip finds nothing playing under that name, "Stoped" after StopAudioClip resets a source, and when MuteAudio or UnMuteAudio runs. StopAudioClip uses Find, so it resets only the first playing source with that name. PlayAudioClip never checks whether the name is already playing, and a Loop source stays in PlayingAudioSourceList until something stops it. So if a looping clip is started twice, for example by a scene that re-enters, one stop call leaves the second copy running. The console still says the clip stopped. StopAllAudioClip resets and recycles every source without a word.

I don't want to change the behaviour. Callers rely on StopAudioClip stopping a single source, and a game may overlap one-shot clips on purpose. Refusing or deduplicating a repeated loop would change what players hear. Diagnostics fit better, in three spots. In PlayAudioClip, for Loop clips only, I warn when sources with the same name are already in the playing list. By then RefreshPool has already dropped every source whose isPlaying is false. One-shot clips overlapping is normal, so they get no warning. After StopAudioClip's RefreshPool, I count the sources that still carry the name and warn if any remain. The existing "Stoped" message keeps its exact text. In StopAllAudioClip, I collect the names of sources that are really playing before resetting them, then log one summary. If nothing was playing, I log that instead.

Some edge cases. A source that finished on its own since the last RefreshPool is still in PlayingAudioSourceList when StopAllAudioClip runs. So I check AudioSource.isPlaying while collecting names, and the summary lists only sources this call actually silenced. A clip scheduled with PlayDelayed probably reports isPlaying during its delay, so it would be counted as playing. That is acceptable, since it is about to sound. Every source in the playing list had AudioClipInfo set before it was added, so reading AudioClipName there is safe. The comment about not removing during foreach stays true. The list of names only needs System.Collections.Generic, which is already imported. Debug.LogWarning comes from UnityEngine, like the existing Debug.Log.

Here is an example. Playing BGMusic twice as a loop and then calling StopAudioClip(BGMusic) today logs only "AudioController:-  BGMusic  Stoped", and one copy keeps playing. With the new lines, the second play warns "Loop Started Again While Already Playing On 1 Source(s)". The stop still logs "Stoped", then warns "BGMusic  Still Playing On 1 Other Source(s)". Another example: ButtonClick has finished and LevelFailed is playing. StopAllAudioClip now logs "Stopped 1 Source(s): LevelFailed" instead of nothing.

A test should pin down several things. Stopping a doubled loop leaves exactly one playing source, which is today's behaviour unchanged. The warning appears with the right count. StopAllAudioClip still empties PlayingAudioSourceList whether or not anything was playing. Existing calls such as StopAudioClip(BGMusic) when it is not playing must still take the "Not In Playing List" path.

@@ -96,6 +96,14 @@
         AudioClipInfo audioClipInfo = GetAudioClipInfo(audioClipName);
         if (audioClipInfo != null)
         {
+            // A second copy of a loop stacks on the first, and StopAudioClip stops only one of
+            // them, so flag it here where it starts.
+            if (audioClipInfo.AudioClipType == AudioClipType.Loop)
+            {
+                int alreadyPlaying = PlayingAudioSourceList.FindAll(item => item.AudioClipInfo.AudioClipName == audioClipName).Count;
+                if (alreadyPlaying > 0)
+                    Debug.LogWarning("AudioController:-  " + audioClipName.ToString() + "  Loop Started Again While Already Playing On " + alreadyPlaying + " Source(s)");
+            }
             ExtAudioSource ExtAudioSource = GetFreeAudioSource();
             ExtAudioSource.AudioClipInfo = audioClipInfo;
             AudioSource audioSource = ExtAudioSource.AudioSource;
@@ -128,6 +136,11 @@
             playingSource.RefreshExtAudioSource();
             RefreshPool();
             Debug.Log("AudioController:-  " + audioClipName.ToString() + "  Stoped");
+            // Other sources started with the same name keep playing; report them so a stop that
+            // seems to do nothing can be traced.
+            int stillPlaying = PlayingAudioSourceList.FindAll(item => item.AudioClipInfo.AudioClipName == audioClipName).Count;
+            if (stillPlaying > 0)
+                Debug.LogWarning("AudioController:-  " + audioClipName.ToString() + "  Still Playing On " + stillPlaying + " Other Source(s)");
         }
     }
 
@@ -135,11 +148,20 @@
     {
         // Sources are only reset in the loop, because removing from a list during foreach throws;
         // RefreshPool moves them afterwards.
+        // Names are gathered before the reset, and only for sources still sounding, so the log
+        // lists what this call actually silenced.
+        List<string> stoppedNames = new List<string>();
         foreach (ExtAudioSource item in PlayingAudioSourceList)
         {
+            if (item.AudioSource.isPlaying)
+                stoppedNames.Add(item.AudioClipInfo.AudioClipName.ToString());
             item.RefreshExtAudioSource();
         }
         RefreshPool();
+        if (stoppedNames.Count == 0)
+            Debug.Log("AudioController:-  Nothing Playing To Stop");
+        else
+            Debug.Log("AudioController:-  Stopped " + stoppedNames.Count + " Source(s): " + string.Join(", ", stoppedNames.ToArray()));
     }
 
     public void MuteAudio()
